The three initial-stage queries (sync, BTS and CPE) each carry their own copy of the same fill procedure: the already-filled check, the instance "0" list, the filtering and the conditional registration. Each copy also names its stage separately for the check and for the registration, so a rule change must be repeated three times, and a slip in one copy would break only that stage. We want the fill rule to exist once, with each query stating only its stage and its candidate attributes. Callers must see identical results, including no entry when filtering leaves nothing.

The three classes InitSyncQuery, InitBtsQuery and InitCpeQuery each override FillQuery, and the three bodies have the same structure. Each one checks queries.ContainsKey for its stage, creates a list holding "0", builds its candidates, assigns the result of GetFilteredAttributes to _attributes, and calls queries.Add when _attributes.Count is greater than zero. Only the stage value and the candidate entries differ.

The cost of this shows in how the stage is used. In InitBtsQuery, e_Init_BTS is written once in the ContainsKey check and again in the Add call, and nothing ties the two together. If someone copied the class for a new stage and updated only the Add call, the check would look at the wrong key. A second call on the same dictionary could then reach Add with a key that exists, and Dictionary.Add throws on a duplicate.

The rule for an empty result has the same weakness. All three classes leave the key out when nothing passes the filter, and that is a deliberate convention with consequences for repeated calls. It is currently stated three times in code and five times in comments, so a maintainer who revises it has to find and revise every copy.

I therefore move the procedure into one abstract class, InitStageQueryBase, which derives from TypeQueryBase and overrides FillQuery. A subclass supplies two things: InitStage, which is the key, and BuildCandidates, which returns the unfiltered list. The three query classes then contain only what really distinguishes them.

FillQuery in the new class reads InitStage once into a local variable and uses that variable for both the check and the registration. That removes the possibility of the two keys diverging. The order of operations stays as it is: the check comes first, so a stage that is already present costs no candidate construction, and _attributes is not touched in that case.

The instance list moves as well. Each class creates its own List<string> with "0" today, so I let the base create it and pass it to BuildCandidates as instance0. Keeping that name means the candidate entries can stay exactly as they are written. The list is still created per fill and not held in a static field, because a static list would be shared between all attributes of all three queries, and CMibAttribute may keep a reference to the list it receives.

One alternative is to put the procedure straight into TypeQueryBase. I decide against that because other query types probably derive from it with different fill rules, and giving them new abstract members would force changes on all of them. An intermediate class limits the effect to the three init stages.

Another alternative is a static helper that receives the dictionary, the stage and the list. It would need the list to be built before the call, so either the check would stay in each class or the candidates would be built even when the stage is present. It would also have trouble with GetFilteredAttributes and _attributes, which the classes use as inherited members. Overriding two members fits the existing inheritance better.

I also consider removing the stage argument from every CMibAttribute constructor call, since it repeats the value of InitStage. That would touch every candidate entry for little gain and would make an accidental change to a mask or device type hard to notice in review. The comment on InitStage says instead that the candidates must carry the same stage.

For a concrete case, take an empty dictionary and an InitSyncQuery whose filter keeps two of its candidates. Under the present lines ContainsKey returns false, _attributes.Count is 2, and the dictionary gains one entry under e_Init_Sync. Under the new lines InitStage yields e_Init_Sync, the check is false, the count is again 2, and the same entry is added. The value stored is still the same object that _attributes refers to.

Now take a dictionary that already holds e_Init_BTS and call FillQuery on an InitBtsQuery. Both the present and the new lines return at the check and leave the existing entry alone. If the filter instead returns an empty dictionary for an InitCpeQuery, Count is 0, no e_Init_CPE key appears in either version, and a later call filters again.

The helpers that use these classes create them with new InitBtsQuery(), new InitCpeQuery() and new InitSyncQuery(), all without arguments. The classes stay public and non-abstract with their implicit constructors, and they remain TypeQueryBase subclasses, so those expressions keep compiling. FillQuery keeps its signature and is merely inherited from one level up. The one thing that could notice the extra class is code that instantiates every TypeQueryBase subclass through reflection. I think that is unlikely here, but it is worth a quick search.

The comments need care, because several become false. The header says that each class overrides FillQuery and that the classes share nothing but the dictionary, so I rewrite that part. The explanations of the check, the instance list and the empty result belong beside the shared code. The remark that LinkQualityDeviceSupported appears twice under one attribute name concerns the BTS candidates only, so it moves next to that list.

A test should pin down the contract per stage rather than the class structure. For each of the three queries it should check that a fill on an empty dictionary adds only that query's own key, that a second fill leaves the stored dictionary reference unchanged, and that an entry placed there beforehand survives. A case where the device matches no candidate should confirm that the key stays absent. Running all three on one dictionary in different orders should give the same set of keys.

@@ -1,11 +1,10 @@
 /*
  * Builds the initial MIB attribute queries for three query stages (sync, BTS and CPE) and
- * registers each one in a caller-owned dictionary keyed by stage. Each class overrides FillQuery
- * from TypeQueryBase and follows the same path: it returns if its stage key is already present,
- * builds a fixed list of CMibAttribute entries that all use instance "0", passes the list to the
- * inherited GetFilteredAttributes, keeps the result in the inherited _attributes field, and adds
- * it under its own stage only when it is not empty. The classes share nothing but the dictionary,
- * and each writes a different key, so their call order does not change the outcome.
+ * registers each one in a caller-owned dictionary keyed by stage. InitStageQueryBase holds the
+ * fill path they have in common: skip a stage that is already present, filter the candidates, and
+ * register the result only when it is not empty. Each query class supplies just its stage and its
+ * fixed list of CMibAttribute candidates. Every class writes a different key, so their call order
+ * does not change the outcome.
  */
 using System.Collections.Generic;
 using WmuxCommonCS;
@@ -14,35 +13,66 @@
 namespace WmuxDALCommon
 {
     /// <summary>
-    /// Query for the e_Init_Sync stage. Its candidates are tagged for Gsu, Isu or Osu devices
-    /// rather than the Bts and Cpe flags used by the other two classes.
-    /// </summary>
-    public class InitSyncQuery : TypeQueryBase
+    /// Common fill path of the init-stage queries. A subclass names its stage and lists its
+    /// candidates; the once-only guard, the filtering and the registration are done here.
+    /// </summary>
+    public abstract class InitStageQueryBase : TypeQueryBase
     {
         /// <summary>
-        /// Fills the e_Init_Sync entry of the shared dictionary at most once. If filtering leaves
-        /// no attributes, no key is added, so a later call on the same dictionary finds no key and
+        /// Stage under which the result is registered. The candidates must carry the same stage.
+        /// </summary>
+        protected abstract GlobalConsts.eQueryStages InitStage { get; }
+
+        /// <summary>
+        /// Returns the unfiltered candidates of the stage, all naming the given instance list.
+        /// </summary>
+        protected abstract List<CMibAttribute> BuildCandidates(List<string> instance0);
+
+        /// <summary>
+        /// Fills the stage's entry of the shared dictionary at most once. If filtering leaves no
+        /// attributes, no key is added, so a later call on the same dictionary finds no key and
         /// rebuilds and filters the list again.
         /// </summary>
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
+            GlobalConsts.eQueryStages stage = InitStage;
+
             // Dictionary.Add throws on a duplicate key, so this guard is what makes repeated calls
             // harmless. An entry that already exists is left exactly as it is, whoever added it.
-            if (queries.ContainsKey(GlobalConsts.eQueryStages.e_Init_Sync))
+            if (queries.ContainsKey(stage))
             {
                 return;
             }
 
-            // A single list holding "0" is built once and passed to every constructor call below,
-            // so all attributes in this query name the same instance.
-            List<string> instance0 = new List<string>{"0"};
-
+            // One list holding "0" per fill, shared by all candidates of the query.
+            List<string> instance0 = new List<string> { "0" };
+
+            _attributes = GetFilteredAttributes(BuildCandidates(instance0));
+
+            // Callers cannot tell "not yet filled" from "filled but empty": both leave no key.
+            if (_attributes.Count > 0)
+            {
+                queries.Add(stage, _attributes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Query for the e_Init_Sync stage. Its candidates are tagged for Gsu, Isu or Osu devices
+    /// rather than the Bts and Cpe flags used by the other two classes.
+    /// </summary>
+    public class InitSyncQuery : InitStageQueryBase
+    {
+        protected override GlobalConsts.eQueryStages InitStage { get { return GlobalConsts.eQueryStages.e_Init_Sync; } }
+
+        protected override List<CMibAttribute> BuildCandidates(List<string> instance0)
+        {
             // Every candidate takes the stage, an attribute name, the instance list, a numeric
             // argument and a device-type value built by OR-ing MibDeviceTypes flags. A listed
             // device type can then match several kinds of device. Entries with a sixth argument
             // also pass a SwFeature value. WiFiPowerMode is the only entry tagged for Osu; the
             // other four are tagged for Gsu and Isu.
-            List<CMibAttribute> attributes = new List<CMibAttribute>
+            return new List<CMibAttribute>
                 {
                       new CMibAttribute(GlobalConsts.eQueryStages.e_Init_Sync, MibAttributes.ProductName, instance0, 0x00000001, MibDeviceTypes.Gsu | MibDeviceTypes.Isu),
                       new CMibAttribute(GlobalConsts.eQueryStages.e_Init_Sync, MibAttributes.HssSupportedSyncProtocol, instance0, 0x00000001, MibDeviceTypes.Gsu | MibDeviceTypes.Isu, SwFeature.HSS),
@@ -50,19 +80,6 @@
                       new CMibAttribute(GlobalConsts.eQueryStages.e_Init_Sync, MibAttributes.NumberOfEthernetPorts, instance0, 0x00000001, MibDeviceTypes.Gsu | MibDeviceTypes.Isu),
                       new CMibAttribute(GlobalConsts.eQueryStages.e_Init_Sync, MibAttributes.WiFiPowerMode, instance0, 0x00000001, MibDeviceTypes.Osu, SwFeature.WiFi)
                 };
-
-            // The list's concrete type is swapped here: the filtered result can be stored straight
-            // into the dictionary, so it is a Dictionary<string, CMibAttribute>. It also lives on
-            // in the inherited _attributes field after the method returns.
-            _attributes = GetFilteredAttributes(attributes);
-
-            // Registering only a non-empty result keeps the e_Init_Sync key out of the dictionary
-            // when nothing passed the filter. Callers then cannot tell "not yet filled" from
-            // "filled but empty".
-            if (_attributes.Count > 0)
-            {
-                queries.Add(GlobalConsts.eQueryStages.e_Init_Sync, _attributes);
-            }
         }
     }
 
@@ -71,22 +88,12 @@
     /// BtsUpload devices and for BtsPtp and BtsSector devices, plus a group at the end shared with
     /// CPE, switch and ULC device types.
     /// </summary>
-    public class InitBtsQuery : TypeQueryBase
-    {
-        /// <summary>
-        /// Same once-only fill as the sync query, but keyed on e_Init_BTS. An existing e_Init_BTS
-        /// entry is never replaced or merged with this list.
-        /// </summary>
-        public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
-        {
-            if (queries.ContainsKey(GlobalConsts.eQueryStages.e_Init_BTS))
-            {
-                return;
-            }
-
-            // Shared instance list for every BTS candidate, the same pattern as the sync query.
-            List<string> instance0 = new List<string> { "0" };
-
+    public class InitBtsQuery : InitStageQueryBase
+    {
+        protected override GlobalConsts.eQueryStages InitStage { get { return GlobalConsts.eQueryStages.e_Init_BTS; } }
+
+        protected override List<CMibAttribute> BuildCandidates(List<string> instance0)
+        {
             // Some numeric arguments here exceed 32 bits, such as 0x100000000 for HbsType and
             // 0x10000000000 for the second LinkQualityDeviceSupported entry; in C# those literals
             // are long, while 0x80000000 is uint. Object initializers such as SupportedToMask =
@@ -94,7 +101,10 @@
             // it set. LinkQualityDeviceSupported is listed twice with different numbers, and only
             // the first sets SupportedToMask. ComboSwitchBand and FrequencyBandID at the end carry
             // the widest device-type mask in the list.
-            List<CMibAttribute> attributes = new List<CMibAttribute>
+            // The two LinkQualityDeviceSupported candidates share one attribute name. If the
+            // filtered dictionary's string key comes from that name, at most one of them can be
+            // stored.
+            return new List<CMibAttribute>
                 {
                     new CMibAttribute(GlobalConsts.eQueryStages.e_Init_BTS, MibAttributes.SwRevision, instance0, 0x00000001, MibDeviceTypes.BtsUpload),
                     new CMibAttribute(GlobalConsts.eQueryStages.e_Init_BTS, MibAttributes.SysName, instance0, 0x00000001, MibDeviceTypes.BtsUpload),
@@ -143,18 +153,6 @@
                     new CMibAttribute(GlobalConsts.eQueryStages.e_Init_BTS, MibAttributes.ComboSwitchBand, instance0, 0x00000001, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload | MibDeviceTypes.BtsSwu | MibDeviceTypes.HbsUlc),
                     new CMibAttribute(GlobalConsts.eQueryStages.e_Init_BTS, MibAttributes.FrequencyBandID, instance0, 0x04000000, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector | MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector | MibDeviceTypes.BtsUpload | MibDeviceTypes.BtsSwu | MibDeviceTypes.HbsUlc)
                 };
-
-            // The two LinkQualityDeviceSupported candidates share one attribute name. If the
-            // filtered dictionary's string key comes from that name, at most one of them can be
-            // stored; the shown code does not fix the key.
-            _attributes = GetFilteredAttributes(attributes);
-
-            // As in the sync query, an empty result leaves e_Init_BTS unregistered, so a later
-            // FillQuery call on the same dictionary will try again.
-            if (_attributes.Count > 0)
-            {
-                queries.Add(GlobalConsts.eQueryStages.e_Init_BTS, _attributes);
-            }
         }
     }
 
@@ -163,27 +161,17 @@
     /// such as SerialNumber, AntennaConnectionType, AggregateCapacity and the two sync-support
     /// attributes, are tagged for CpePtp alone.
     /// </summary>
-    public class InitCpeQuery : TypeQueryBase
-    {
-        /// <summary>
-        /// Fills e_Init_CPE at most once per dictionary. It follows the same guard, filter and
-        /// conditional add as the other two stages.
-        /// </summary>
-        public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
-        {
-            if (queries.ContainsKey(GlobalConsts.eQueryStages.e_Init_CPE))
-            {
-                return;
-            }
-
-            // One "0" instance list, shared by every CPE candidate below.
-            List<string> instance0 = new List<string> { "0" };
-
+    public class InitCpeQuery : InitStageQueryBase
+    {
+        protected override GlobalConsts.eQueryStages InitStage { get { return GlobalConsts.eQueryStages.e_Init_CPE; } }
+
+        protected override List<CMibAttribute> BuildCandidates(List<string> instance0)
+        {
             // DFSState again turns Activated off through an object initializer after construction.
             // Unlike the BTS list, no CPE entry sets SupportedToMask, and the numeric arguments
             // all fit in 32 bits. The closing ComboSwitchBand and FrequencyBandID pair repeats the
             // BTS query's common entries with only the CPE device flags.
-            List<CMibAttribute> attributes = new List<CMibAttribute>
+            return new List<CMibAttribute>
                     {
                         new CMibAttribute(GlobalConsts.eQueryStages.e_Init_CPE, MibAttributes.ComboBandCurrentDescription, instance0, 0x00000001, MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector),
                         new CMibAttribute(GlobalConsts.eQueryStages.e_Init_CPE, MibAttributes.DFSState, instance0, 0x00000002, MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector){Activated = false},
@@ -208,18 +196,6 @@
                         new CMibAttribute(GlobalConsts.eQueryStages.e_Init_CPE, MibAttributes.ComboSwitchBand, instance0, 0x00000001, MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector),
                         new CMibAttribute(GlobalConsts.eQueryStages.e_Init_CPE, MibAttributes.FrequencyBandID, instance0, 0x04000000, MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector)
                     };
-
-            // The filtered dictionary replaces _attributes. On an instance that was already used
-            // for another fill, the earlier contents of the field are no longer referenced through
-            // it.
-            _attributes = GetFilteredAttributes(attributes);
-
-            // Only a non-empty result is added, so e_Init_CPE stays absent whenever every
-            // candidate is filtered out.
-            if (_attributes.Count > 0)
-            {
-                queries.Add(GlobalConsts.eQueryStages.e_Init_CPE, _attributes);
-            }
         }
     }
 }
